The splash animation always runs at one fixed pace. The leaf rotation, the text reveals and the closing stretch after the left leaf finishes each take 2000 time units, and code that plays the animation cannot shorten or lengthen them. Callers should be able to set a `PlaybackSpeed` on the animation before playing it, where 2 is twice as fast and 0.5 half as fast, with all three stretches staying in step. Accept 0.1 to 10 and reject anything else with an `ArgumentOutOfRangeException`. Callers that set nothing must see exactly today's timing.

Three durations shape this animation, and none is open to a caller. `scale_Time` and `fade_Time` are non-public fields fixed at 2000, one feeding the `Rotate` call for each leaf and the other feeding the `Scale` call that paces each text reveal. The third is a bare 2000 inside the handler that runs when the left leaf finishes, where a further query goes onto the storyboard. Anyone wanting a brisker or calmer splash has to change this class, and could easily miss the literal.

The simplest idea is to expose the two fields, but that hands the caller two numbers that only look right together and still leaves the literal behind. If the leaves were shortened and the reveals were not, the text would still be drawing after the leaves had settled. One speed factor avoids that: every duration is divided by the same value, so the proportions of the animation cannot drift. I also give the closing literal a name, `hold_Time`, beside the other two, so all the base durations sit together and the comment above them can say they hold at a speed of 1.

I make it a property and leave the constructor alone. The splash form builds the object with a rectangle, a bitmap and a callback, loads the SVG, and later calls `Play` with a finish action. None of that needs to change, and a property fits naturally between construction and `Play`. It starts at 1, and 2000 divided by 1 is exactly 2000, so that form passes the storyboard the same durations as it does now.

With speed 2, the leaf rotation, the text reveal and the closing query are each given 1000, where today they are given 2000 whatever the caller wants. With speed 0.5 each gets 4000. A speed of 3 does not divide evenly: 2000 / 3 is about 666.67, and since the durations are integers I round to the nearest, giving 667. Truncating would work almost as well, but rounding also absorbs small float error from a factor such as 0.1, which has no exact binary form.

The range needs limits. Zero, negative and infinite speeds have no sensible duration, and a huge factor would round a duration down to 0, which the reveal's progress arithmetic probably cannot divide by. A tiny factor would produce enormous integers that could overflow when multiplied by a command count. Accepting 0.1 to 10 keeps every duration between 200 and 20000, which is ample for a splash. NaN fails every comparison, so the check asks whether the value is inside the range and negates that, rather than asking whether it is outside; otherwise NaN would slip through.

Timing of the read matters too. The leaf and text durations are handed over while `Play` sets up its queries, but the closing query is created later, inside the finished handler. If the handler did the conversion itself, a caller who changed the speed halfway would get a closing stretch that disagreed with the rest of the run. I therefore work out that duration in `Play` and let the handler capture the result. A new speed then only matters to a later call of `Play`, and the property's comment says so.

I leave the storyboard's own ticking as it is. It probably fires at a fixed interval, so a fast run delivers fewer frames and a slow one more, rather than frames at a different rate. At speed 10 that may look coarse, which seems a fair result of asking for it. The easing curves, rotation angles and pivot are also untouched, because speed should alter when things happen and not what is drawn.

A test should pin down that a fresh animation reports 1, that 0.1 and 10 are accepted, and that 0, -1, 10.5, NaN and positive infinity each throw `ArgumentOutOfRangeException` and leave the earlier value in place. If the storyboard can be driven in a test, it is also worth checking that at speed 2 the leaf progress handler reports a total of 1000, and that changing the speed during a run does not alter the closing query.

@@ -45,11 +45,41 @@
         int scale_Amount = 75;
 
         /// <summary>
-        /// Duration of each leaf rotation in Play; fade_Time is the duration of each text reveal,
-        /// both in the storyboard's time units.
+        /// Duration of each leaf rotation in Play; fade_Time is the duration of each text reveal
+        /// and hold_Time that of the query added once the left leaf finishes. All are in the
+        /// storyboard's time units at a PlaybackSpeed of 1.
         /// </summary>
         int scale_Time = 2000;
         int fade_Time = 2000;
+        int hold_Time = 2000;
+
+        const float Min_Speed = 0.1f;
+        const float Max_Speed = 10f;
+        float mPlaybackSpeed = 1f;
+
+        /// <summary>
+        /// How fast Play runs: 2 halves every duration, 0.5 doubles it. Accepts 0.1 to 10. A
+        /// change made while the animation runs only matters to a later call of Play.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return mPlaybackSpeed; }
+            set
+            {
+                // Negated range check, so that NaN is refused too.
+                if (!(value >= Min_Speed && value <= Max_Speed))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PlaybackSpeed must be between 0.1 and 10.");
+                }
+                mPlaybackSpeed = value;
+            }
+        }
+
+        // Example: a time of 2000 becomes 1000 at speed 2 and 4000 at speed 0.5.
+        int AtPlaybackSpeed(int time)
+        {
+            return (int)Math.Round(time / mPlaybackSpeed);
+        }
         
 
         /// <summary>
@@ -222,19 +252,22 @@
                 });
                 EasingCurve easing = EasingCurve.EaseIn();
                 // The scale factors are 1 on both axes, so this query mainly paces the progress
-                // and finished handlers over fade_Time.
-                query.Scale(1f, 1f, startOffset, fade_Time, easing);
+                // and finished handlers over fade_Time, adjusted for PlaybackSpeed.
+                query.Scale(1f, 1f, startOffset, AtPlaybackSpeed(fade_Time), easing);
                 mStoryboard.Add(query);
                 // Cleared after the query is set up, so each text starts empty while mStringItems
                 // still holds the full commands.
                 textitem.GetCommands().Clear();
             }
+            // Worked out here and not in the handler, so a PlaybackSpeed changed during the run
+            // does not affect it.
+            int holdTime = AtPlaybackSpeed(hold_Time);
             // When the left leaf finishes, one more query on it is added to the already running
             // storyboard.
             leftQuery.SetFinishedHandler(() =>
             {
                 ElementQuery finishQuery = mLeftLeaf.CreateQuery();
-                finishQuery.Scale(1f, 1f, 0, 2000, EasingCurve.EaseIn());
+                finishQuery.Scale(1f, 1f, 0, holdTime, EasingCurve.EaseIn());
                 mStoryboard.Add(finishQuery);
             });
 
@@ -257,9 +290,9 @@
                 }
             });
             EasingCurve easing = EasingCurve.EaseInOutStrong();
-            // Rotates by scale_Amount times direction, from time 0 over scale_Time, about
-            // mDefaultPoint, opposite to the rotation LoadSvg applied.
-            query.Rotate(scale_Amount * direction, 0, scale_Time, mDefaultPoint, easing);
+            // Rotates by scale_Amount times direction, from time 0 over scale_Time adjusted for
+            // PlaybackSpeed, about mDefaultPoint, opposite to the rotation LoadSvg applied.
+            query.Rotate(scale_Amount * direction, 0, AtPlaybackSpeed(scale_Time), mDefaultPoint, easing);
             return query;
         }
 
